A conditional formatting rule state reports pending changes through HasChanges even when the user has put everything back. Ticking stop-if-true and unticking it, moving a rule down and up again, or confirming the same ranges all leave the rule looking modified, which invites needless updates and undo entries.

HasChanges should be true only while the priority, stop-if-true value or ranges really differ from what the state started with. A replaced rule should always count as a change. The individual RangesChanged, PriorityChanged and StopIfTrueChanged properties must keep behaving as they do today, because the undo action reads them.

HasChanges today is a plain OR of four flags: RangesChanged, RuleReplaced, PriorityChanged and StopIfTrueChanged. The class comment says that the setters raise those flags and that nothing clears them. So the property answers whether something was ever touched, while its name promises an answer about whether something is different now. Those two answers part ways as soon as a user changes their mind inside the dialog.

Take a rule that starts with priority 2. Moving it down sets RulePriority to 3 and moving it back sets it to 2. PriorityChanged is raised along the way and stays raised, so the present return line gives true although the rule is exactly where it began. With the new condition PriorityChanged is still true, but RulePriority is 2 and the starting priority is 2, so that term is false and HasChanges is false. If the user stops at 3, the term compares 3 with 2 and HasChanges stays true, as it should.

Stop-if-true has the same shape. The rule item control assigns RuleStopIfTrue from its check box, so a tick followed by an untick on a rule that started at false leaves StopIfTrueChanged raised and HasChanges true. The state already holds the starting value in OriginalStopIfTrue, so comparing RuleStopIfTrue with it is enough: false against false contributes nothing, and true against false still counts.

The obvious alternative is to lower each flag in its setter when the value returns to the start. I don't want that, because the undo action reads RangesChanged, PriorityChanged and StopIfTrueChanged one by one. If it also writes values back through the same setters while it applies or reverts, a lowered flag could make the following undo or redo skip a step. Leaving the flags as they are and refining only the combined answer avoids that risk. Keeping each flag as a condition also means that HasChanges can only go from true to false compared with today, never the other way round.

For the priority I need a starting value that nobody can move. OriginalPriority looks like the natural candidate, but the panel assigns to it when it reorders rules, so it can't serve as a fixed reference. If a rule starts at 2 and the panel has written 3 into OriginalPriority, a rule whose priority is back at 2 would be compared with 3 and reported as changed. I therefore keep a private initialPriority, taken once in the main constructor and never written by a setter.

Ranges need the same treatment. OriginalRanges can be assigned, so once a dialog stores its list there the starting list is no longer reachable through it. I keep a private initialRanges with its own Clone2 copies, rather than a second reference to the same list or the same CellRange objects. Otherwise, anyone who altered the list in place would alter the reference along with it, and the comparison would find no difference. The cost is one small extra list per state.

The comparison of ranges goes by content: the same count, and at each position the same Row, Column, RowCount and ColumnCount. A fresh list holding one range at row 0, column 0, with 5 rows and 1 column, matches a start with that same range, so HasChanges is false even though RangesChanged is raised. With 6 rows it is true. I keep the comparison sensitive to order. The first range may matter to formulas with relative references, so treating a reordered list as changed is the cautious choice. A state built without a formatting has no ranges at all, so null against null is equal and null against any list is different.

A replaced rule is handled first and always gives true. The replacement may carry different criteria or a different style, which neither priority nor stop-if-true would reveal, and I have no sound way here to compare two rules in full. That keeps today's answer for every state where RuleReplaced is set.

The copy constructor has to carry both new values over together with the flags. Without that, a copied state would hold an initialPriority of Int32.MaxValue and no starting ranges, and a reverted rule would look changed again in its new owner. Sharing the list reference is fine there, since nothing writes to initialRanges after construction. The class comment also needs to describe the new meaning of HasChanges.

Tests should pin down a round trip for priority and for stop-if-true, an equal but separate range list, a range list that really differs, a replaced rule, and the same round trip through a copied state, each time checking that the individual flags stay raised. One thing still has to be checked: any code that asks HasChanges after a state has been applied. The reference is the moment of construction, so a state that outlives an apply would be measured against the older values. Most likely the dialog builds new states at that point.

@@ -3,9 +3,10 @@
  * ConditionalFormattingUndoAction. The main constructor keeps the source rule as OriginalRule and
  * clones it into Rule, so dialog edits go to the clone. It also records the source's priority,
  * StopIfTrue and a list of Clone2 copies of its ranges. The setters on Rule, RulePriority,
- * RuleStopIfTrue and OriginalRanges raise flags that HasChanges combines, and nothing here clears
- * them. The copy constructor carries all flags and values into a state for a new owner, with the
- * source's Owner becoming OriginalOwner.
+ * RuleStopIfTrue and OriginalRanges raise flags, and nothing here clears them. HasChanges counts a
+ * raised flag only while its value differs from the one held at construction, except that a
+ * replaced rule always counts. The copy constructor carries all flags and values into a state for
+ * a new owner, with the source's Owner becoming OriginalOwner.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
     {
         get { return rangesChanged; }
     }
+
+    /// <summary>
+    /// Values held at construction, which HasChanges compares against. OriginalRanges and
+    /// OriginalPriority can't serve for this because callers assign to them.
+    /// </summary>
+    List<CellRange> initialRanges;
+    int initialPriority = Int32.MaxValue;
 
     List<CellRange> originalRanges;
     public List<CellRange> OriginalRanges
@@ -214,6 +222,9 @@
         this.originalStopIfTrue = source.OriginalStopIfTrue;
         originalOwner = source.Owner;
         this.originalRanges = source.OriginalRanges;
+        // The flags come from the source, so the values they are measured against must too.
+        this.initialRanges = source.initialRanges;
+        this.initialPriority = source.initialPriority;
         this.styleFormat = source.StyleFormat;
         this.gradientFill = source.GradientFill;
     }
@@ -255,6 +266,16 @@
                 originalRanges.Add(formatting.RangesInternal[i].Clone2());
             }
         }
+        // Separate copies, so that changing OriginalRanges in place can't alter the baseline.
+        initialPriority = originalPriority;
+        if (originalRanges != null)
+        {
+            initialRanges = new List<CellRange>();
+            foreach (CellRange range in originalRanges)
+            {
+                initialRanges.Add(range.Clone2());
+            }
+        }
         styleFormat = format;
         gradientFill = gradient;
     }
@@ -263,9 +284,38 @@
     {
         get
         {
-            // IsChanged takes no part here. Only the four flags raised by the setters count.
-            return RangesChanged || RuleReplaced || PriorityChanged || StopIfTrueChanged;
-        }
+            // IsChanged takes no part here. A replaced rule always counts. The other flags count
+            // only while their value still differs from the one held at construction.
+            if (RuleReplaced)
+            {
+                return true;
+            }
+            return (RangesChanged && !HaveSameRanges(initialRanges, originalRanges))
+                || (PriorityChanged && RulePriority != initialPriority)
+                || (StopIfTrueChanged && RuleStopIfTrue != OriginalStopIfTrue);
+        }
+    }
+
+    static bool HaveSameRanges(List<CellRange> first, List<CellRange> second)
+    {
+        if (first == null || second == null)
+        {
+            return first == second;
+        }
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        // Compares position by position, so the same ranges in another order count as different.
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (first[i].Row != second[i].Row || first[i].Column != second[i].Column
+                || first[i].RowCount != second[i].RowCount || first[i].ColumnCount != second[i].ColumnCount)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     GrapeCity.Spreadsheet.StyleFormat styleFormat;
